When one service cannot be switched during a download, the later services are never sent, and the error message does not say which service failed. A failure without problem details is not reported at all. The download should try every service, then show one message naming each failed setting and end with the command-failed error. Progress should run to the end even after failures.

Execute sends one command per service property and checks command.Status after each. If the state is not FinishedSuccessfully and a Problem is present, it shows the Problem's Detail, sets CommandFailedError and returns. The remaining properties are then never sent, although each property has a command of its own and nothing in the loop makes a later one depend on an earlier one. If the state is not FinishedSuccessfully but Problem is null, the inner condition is false and the loop simply goes on. The action can then end with no error set, and the user is never told that a service kept its old setting.

I want to collect failures in a list while the loop runs and report them once at the end. Showing a box for each failure inside the loop would also let the later commands run, but the user would have to confirm every box while the download waits. One message with a line per failed property is easier to act on. Each line starts with property.Name, because the Detail alone need not say which service it belongs to. When there is no Problem, the name stands alone.

Take three properties A, B and C, where B fails with the Detail "Service busy" and C would succeed. At present A and B are sent, the box shows "Service busy", and C is skipped. With the change all three are sent, the box shows "B: Service busy", and CommandFailedError is set. If B fails without a Problem instead, the present code shows nothing and sets no error for it. The new code shows "B" and sets the error.

Exceptions need some care. If ExecuteAsync().Wait() throws, the existing catch still sets CommandFailedError and the loop still ends there, which I want to keep because the connection is probably gone. However, failures noted before the exception must not be lost, since today a Problem is shown as soon as it occurs. So I show the message after the catch, while the status for ordinary failures is set inside the try, directly after the loop. That way SetError is called only once in either case. The cost is that an exception thrown by the message box itself is no longer swallowed by this catch. Without the early return, a failure with a Problem now also reaches PerformStep( 100 ), as the exception path already does.

Tests should pin down that a failure in the middle does not stop later commands, that two failures produce one message with two lines, and that a failure without a Problem sets the error. They should also cover a failure followed by an exception, where the earlier failure is still shown, and a fully successful run, which shows no message. It still has to be checked that a state other than FinishedSuccessfully with no Problem always means a real failure once ExecuteAsync has completed.

@@ -2,10 +2,12 @@
  * Sends one UDC command per service property, each switching that service on or off for one
  * interface. Execute walks the list from GetServiceProperties. For each property, GetCommandId
  * picks a command from the name and value, GetPayload picks the interface from the name, and a
- * PostActionCommand carries both. The first failed command that reports a Problem shows an error,
- * sets CommandFailedError and ends the loop.
+ * PostActionCommand carries both. A failed command does not end the loop: all failures are
+ * collected, shown in one message at the end, and CommandFailedError is set. An exception sets
+ * the same error and does end the loop.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls;
@@ -24,6 +26,7 @@
         {
 
             var serviceProperties = GetServiceProperties();
+            var failures = new List<string>();
             ProgressBarDialog.PerformStep( 10 );
 
             try
@@ -40,24 +43,30 @@
                     command.ExecuteAsync().Wait();
                     ProgressBarDialog.PerformStep( 20 );
 
-                    // A failure that carries a Problem returns here, before the final progress
-                    // step, so later properties are not sent. A failure with no Problem lets the
-                    // loop go on to the next property.
+                    // A failure is only noted here, so later properties are still sent. A failure
+                    // with no Problem is noted by the property name alone.
                     if (command.Status.State != UdcClient.Status.State.FinishedSuccessfully)
                     {
-                        if (command.Status.Problem != null)
-                        {
-                            FeedbackComposer.ShowCommunicationError( command.Status.Problem.Detail.ToString(), "", PmcFeedbackBoxButton.OK );
-                            Status.SetError<CommandFailedError>();
-                            return;
-                        }
+                        var problem = command.Status.Problem;
+                        failures.Add( problem != null ? property.Name + ": " + problem.Detail : property.Name );
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Status.SetError<CommandFailedError>();
                 }
                 
             }
             catch (System.Exception)
             {
                 Status.SetError<CommandFailedError>();
+            }
+
+            // Shown after the catch, so failures noted before an exception are still reported.
+            if (failures.Count > 0)
+            {
+                FeedbackComposer.ShowCommunicationError( string.Join( System.Environment.NewLine, failures ), "", PmcFeedbackBoxButton.OK );
             }
             ProgressBarDialog.PerformStep( 100 );
         }
